The update time, file size, image size and aspect ratio comparisons each carry their own copy of the same fall-back to file name order. Keep that tie rule in one place so the four cannot drift apart, with the resulting order unchanged for every listing.

Each of the four comparisons computes a key result in c, returns it when it is not zero, and otherwise returns CompareFname(a, b). Only the key differs; the guard and the fall-back are written out four times. Nothing is wrong with the order today, but the rule that ties are settled by name is a single decision, and a later change to it would have to be repeated identically in four methods. Missing one would leave that sort type handling ties differently from the rest.

I give the rule its own small method, ThenByFname, which takes the key result and the two targets. Passing the finished integer is enough, because the key comparisons do not share one form: update time calls CompareTo on two DateTime values, while the other three go through CompareUtil.Compare. A helper that took the keys themselves would need a generic parameter or a delegate and would have to reconcile those two forms, which is more machinery than a two-way choice deserves. The four methods keep their names, parameters and protected access, since a derived class may probably call them.

The name comparison must still run only on a tie. The conditional expression preserves that: CompareFname is evaluated only when c is zero, so targets with different keys cost no extra work. For write times of 1 January and 2 January 2020, c is -1, and both the present lines and the new ones return -1. For two targets with the same file size, assuming CompareUtil.Compare gives 0 for equal values, both forms return whatever CompareFname(a, b) returns, with the arguments in the same order.

TargetList and TargetListTask build the comparer from a sort type, so they need no change. A test should pin down, for each of the four keys, one pair with different values whose names sort the opposite way, and one pair with equal values that must come out in name order. The first catches a key result being ignored, the second a lost fall-back.

@@ -111,10 +111,7 @@
 			int c = dt1.CompareTo(dt2);
 			// Equal write times fall through to name order so the order stays fixed for identical
 			// dates.
-			if (c != 0) return c;
-
-			// ファイル名を比較
-			return CompareFname(a, b);
+			return ThenByFname(c, a, b);
 		}
 
 		// ファイルサイズを比較する
@@ -122,10 +119,7 @@
 		{
 			// ファイルサイズを比較
 			int c = CompareUtil.Compare(a.FileSize, b.FileSize);
-			if (c != 0) return c;
-
-			// ファイル名を比較
-			return CompareFname(a, b);
+			return ThenByFname(c, a, b);
 		}
 
 		// 画像サイズを比較する
@@ -133,10 +127,7 @@
 		{
 			// 画像サイズを比較
 			int c = CompareUtil.Compare(a.ImageSize, b.ImageSize);
-			if (c != 0) return c;
-
-			// ファイル名を比較
-			return CompareFname(a, b);
+			return ThenByFname(c, a, b);
 		}
 
 		// アス比を比較する
@@ -144,10 +135,13 @@
 		{
 			// アス比を比較
 			int c = CompareUtil.Compare(a.Ratio, b.Ratio);
-			if (c != 0) return c;
+			return ThenByFname(c, a, b);
+		}
 
-			// ファイル名を比較
-			return CompareFname(a, b);
+		// 比較結果 c が同じ (0) ならファイル名を比較する
+		protected int ThenByFname(int c, Target a, Target b)
+		{
+			return c != 0 ? c : CompareFname(a, b);
 		}
 	}
 }
